On the posting model, the alteration type, the transaction type and the fund each have a code and a separate description, and nothing ties the two together. When a code is replaced on a model that is already filled, the old description stays and reads as if it belonged to the new code. A description left from an earlier code should read as null once the code changes. Filling a fresh model in either order must keep working, and so must refilling one where the new description is assigned just before its code. Other members stay as they are.

The model keeps three codes beside a text that describes them: ALTERATION_TYPE with ALTERATION_TYPE_DESC, TransactionType with TransTypeDesc, and FundCode with FundDesc. All six are independent auto-properties today, so assigning one has no effect on its partner. That is harmless while a model is filled once and read once. It goes wrong when a code is assigned a second time and nobody thinks of the text.

The alteration pair shows how this can matter. PostingServiceILAS assigns ALTERATION_TYPE from the document header, and AdviceHeaderUtility branches on whether ALTERATION_TYPE_DESC is non-empty. If a model arrives with a type and its text, and the header then supplies a different type, the text of the first type is still there and still passes that test. Whether one model really travels through both places still has to be checked, but the model itself allows the mismatch without any sign of it.

Take a model with ALTERATION_TYPE "SU" and ALTERATION_TYPE_DESC "Surrender", where the type then becomes "WD". Under the present lines the model reads "WD" with "Surrender", a pair that was never true. Under the new lines the type reads "WD" and the description reads null, so a test for a non-empty description takes the branch for a missing one instead of using a wrong one.

The simplest cure would be to clear the description whenever its code is assigned. I reject that because it makes the result depend on assignment order. A caller or a binder that sets ALTERATION_TYPE_DESC first and ALTERATION_TYPE second on a fresh object would lose a perfectly good text. So the first real code, the one that replaces null or zero, must leave the description alone.

Assigning the same code again must not touch the description either. Nothing has changed in that case, and a service that writes back the type it has just read should not erase the text as a side effect. The comparison therefore looks at the old and the new code, using the default equality comparer, which gives ordinary ordinal equality for strings and numeric equality for the two integers.

The harder case is a model that is reused for several rows. If a loop assigns the code and then the text, clearing on change is invisible, because the right text follows at once. If a loop assigns the text and then the code, a plain clear on change would wipe the new text from the second row onwards. DocAllocationService fills AllocationTypeDesc from a data row, so filling from rows does happen in this program, and I cannot assume which order is used for the neighbouring members.

I can tell the two orders apart well enough from the state of the pair. When a description is assigned over one that is already there, it is probably meant for a code that is about to follow, so I remember that and let it survive the next code assignment. When a description is assigned where there was none, it belongs to the code already in place. A cleared text is null, so a loop that sets the code first never trips this rule when its codes differ from row to row.

With numbers: FundCode is 3 and FundDesc is "Growth", then FundDesc becomes "Equity" and FundCode becomes 4. Today the model reads 4 and "Equity", and with the new lines it reads the same, because "Equity" replaced an existing text. If only FundCode moves from 3 to 4, today it reads 4 and "Growth", while the new lines give 4 and null.

This rule has a known limit. If someone corrects a description in place and later changes the code without supplying a new text, the corrected text survives that one change. That is exactly what happens today, so the ambiguous case errs towards the present behaviour rather than towards losing data. Any code assignment, even of the same value, ends the waiting state, so a text that has been matched to its code is dropped at the next real change.

Because three pairs need identical rules, I put the rules in one small private generic holder, DescribedCode, and let the six properties forward to it. Writing the same condition into three setters would need a separate flag for each pair and would invite them to drift apart. The holder is nested and private, so the public shape of the model does not grow: the property names, their types and their public getters and setters all stay, and callers compile as before.

I leave AllocationId and AllocationTypeDesc alone, although they sit right beside these members. The names do not match in the way the others do: one is an identifier of an allocation and the other describes an allocation type, so a new identifier may well keep the same type. Dropping the text there would rest on a guess. The activity and underwriting members nearby have no matching description of this kind either.

Start values do not move. A fresh holder has the default code and no description, so ALTERATION_TYPE still starts as null, the two integer codes as zero and the three texts as null. Going back from a real code to null or zero counts as a change and drops the description too, since a text with no code behind it is just as stale. An empty string is an ordinary value for ALTERATION_TYPE, so moving from "" to "WD" also drops the text.

The comment at the head of the class has to change as well. It says that every member except IsGroupHealth is a plain auto-property, which stops being true for six members. I also describe the rule on the properties themselves, because an assignment that affects a neighbour is something a caller should learn from the member and not by surprise. The description of start values in that header still holds.

Tests should pin down both orders on a fresh model, a changed code without a new text, the same code assigned twice, and two successive rows filled in each order. Each of the three pairs deserves at least the changed-code case, so that a property wired to the wrong holder is caught. A last check should change FundCode and confirm that TransTypeDesc and ALTERATION_TYPE_DESC are untouched, since the pairs must stay independent of one another.

@@ -2,8 +2,10 @@
  * Carries the inputs of a posting or document request as one flat object that calling code fills
  * and reads; it has no methods. Beside organisation, branch and reference fields it holds boolean
  * switches, dates kept as strings, underwriting, fund and contribution values, column and value
- * string arrays, and nested ILAS models. Every member except IsGroupHealth is a plain
- * auto-property. A new instance therefore has null strings, arrays and objects, zero numbers and
+ * string arrays, and nested ILAS models. Most members are plain auto-properties. IsGroupHealth is
+ * computed, and the alteration type, transaction type and fund code are each kept together with
+ * their description, so that a description left from an earlier code is dropped when the code
+ * changes. A new instance has null strings, arrays and objects, zero numbers and
  * false flags unless an initializer sets another start value.
  */
 using System.Collections.Generic;
@@ -41,8 +43,24 @@
         public string PROJECTION { get; set; }
         public string NEW_DOC_TYPE { get; set; }
         public string DOC_TYPE { get; set; }
-        public string ALTERATION_TYPE { get; set; }
-        public string ALTERATION_TYPE_DESC { get; set; }
+
+        private readonly DescribedCode<string> alteration = new DescribedCode<string>();
+
+        /// <summary>
+        /// Changing an alteration type that is already set drops the description of the old type.
+        /// </summary>
+        public string ALTERATION_TYPE {
+            get { return alteration.Code; }
+            set { alteration.Code = value; }
+        }
+        /// <summary>
+        /// Describes ALTERATION_TYPE; null when the type has changed and no new text was given.
+        /// </summary>
+        public string ALTERATION_TYPE_DESC {
+            get { return alteration.Description; }
+            set { alteration.Description = value; }
+        }
+
         public string NON_FINANCIAL_ACTIVITY { get; set; }
         public string NON_FINANCIAL_SUB_ACTIVITY { get; set; }
 
@@ -84,14 +102,44 @@
         public string ExpectedCommDate { get; set; }
         public string UnderwritingStatus { get; set; }
         public bool IsUnitAllocation { get; set; }
-        public int TransactionType { get; set; }
+
+        private readonly DescribedCode<int> transaction = new DescribedCode<int>();
+
+        /// <summary>
+        /// Changing a transaction type that is already set drops the TransTypeDesc of the old type.
+        /// </summary>
+        public int TransactionType {
+            get { return transaction.Code; }
+            set { transaction.Code = value; }
+        }
         public int AllocationId { get; set; }
         public int SubSerialNo { get; set; }
-        public int FundCode { get; set; }
+
+        private readonly DescribedCode<int> fund = new DescribedCode<int>();
+
+        /// <summary>
+        /// Changing a fund code that is already set drops the FundDesc of the old fund.
+        /// </summary>
+        public int FundCode {
+            get { return fund.Code; }
+            set { fund.Code = value; }
+        }
         public int UnderwritingProcessId { get; set; }
         public int UnderwritingProcessTypeId { get; set; }
-        public string FundDesc { get; set; }
-        public string TransTypeDesc { get; set; }
+        /// <summary>
+        /// Describes FundCode; null when the code has changed and no new text was given.
+        /// </summary>
+        public string FundDesc {
+            get { return fund.Description; }
+            set { fund.Description = value; }
+        }
+        /// <summary>
+        /// Describes TransactionType; null when the type has changed and no new text was given.
+        /// </summary>
+        public string TransTypeDesc {
+            get { return transaction.Description; }
+            set { transaction.Description = value; }
+        }
         public string AllocationTypeDesc { get; set; }
         public string UNDERWRITING_IL_CREATE { get; set; }
         public string Activity { get; set; }
@@ -190,5 +238,39 @@
         public bool IsRenewalQuotation { get; set; } = false;
         public bool PR_ENABLE { get; set; } = false;
 
+        /// <summary>
+        /// Keeps a code and its description in step. The first code (replacing null or zero) and a
+        /// repeated code leave the description alone; a different code drops it, unless the
+        /// description was itself replaced just before and so is taken to belong to the new code.
+        /// </summary>
+        private class DescribedCode<T> {
+            private T code;
+            private string description;
+            private bool describesNextCode;
+
+            public T Code {
+                get { return code; }
+                set {
+                    EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                    bool hadCode = !comparer.Equals(code, default(T));
+                    bool changed = !comparer.Equals(code, value);
+                    if (hadCode && changed && !describesNextCode) {
+                        description = null;
+                    }
+                    describesNextCode = false;
+                    code = value;
+                }
+            }
+
+            public string Description {
+                get { return description; }
+                set {
+                    // A text that overwrites another one may be set ahead of its code.
+                    describesNextCode = description != null && value != null;
+                    description = value;
+                }
+            }
+        }
+
     }
 }
